When a caller asks for a closed path and the container holds more than one separate figure, the path iterator reports a close only at the very end. The earlier figures stay open, so an outline made of two shapes comes out half closed. With closing requested, every figure that draws something should be closed back to its own start. Segments that merely continue from the current point should count as one figure, so a repeated move to that point is no longer reported. Paths requested without closing must be reported exactly as today.

The constructor collects the items of all segments into pathItems and, if there are any, appends a single SEG_CLOSE item. That is the only close it adds itself. A path iterator's close applies to the figure begun by the most recent SEG_MOVETO, so one close at the end of the list closes one figure. If a second SEG_MOVETO turns up halfway through, the figure before it is abandoned open, and nothing in this flattening loop reacts to that.

Take a container asked for with closePath true whose segments yield a move to (0,0), lines to (10,0) and (10,10), then a move to (20,20) and lines to (30,20) and (30,30). Today the caller reads SEG_MOVETO, SEG_LINETO, SEG_LINETO, SEG_MOVETO, SEG_LINETO, SEG_LINETO, SEG_CLOSE. The second triangle gets its third side and the first does not. What I want is a SEG_CLOSE between the line to (10,10) and the move to (20,20), with the rest of that sequence as it is.

The obvious rule is to close before every SEG_MOVETO that follows some drawing. I don't trust it alone, because a segment may well begin its own items with a move to its start point. For chained segments that rule would cut one outline into pieces and close each of them. On a straight piece the close only runs back over the same line, but on a quad or cubic piece it would add a chord that nobody drew. That would be worse than the present fault.

So the rule has to look at where the pen stands. A move to a different point after drawing ends a figure and needs a close in front of it. A move to the point where the last item ended is no new figure at all, and in a closed path I leave it out. Passing it through isn't enough: the next close would then return to the middle of the chain instead of to its beginning.

A second example shows this. The items are a move to (0,0), a line to (10,0), a move to (10,0) and a line to (10,10), again with closePath true. At present all four come out followed by SEG_CLOSE, and that close leads back to (10,0), over the line just drawn. With the repeated move left out, the caller reads SEG_MOVETO, SEG_LINETO, SEG_LINETO, SEG_CLOSE, and the close leads back to (0,0), which is where the outline really starts.

Applying this needs the end point of each item. The switch in currentSegment already knows which points belong to which type: one for moves and lines, two for a quad, three for a cubic. The last of those is the end point. Rather than write a second switch that could drift from the first, I turn this one into getItemPoints, which returns the raw pairs. closeInnerFigures reads the last pair from it, and currentSegment transforms the whole array, with half its length as the point count. Those counts are the same 1, 1, 2 and 3 it passes now.

For SEG_CLOSE the present switch has no matching case, so coords is left alone and only the type is returned. getItemPoints gives an empty array for it, and for any other type it does not know, and currentSegment skips the transform when the array is empty. The contract for coords therefore holds: two values for a move or a line, four for a quad, six for a cubic, and untouched for a close. The comment about that still belongs in currentSegment, reworded to speak of points rather than cases.

I keep the whole treatment behind closePath. I know that AbstractLayoutItem builds this iterator with false and switches over all five segment types, so it depends on the sequence it receives. With false, the list is still just the collected items plus the one trailing close. It is a little odd that an open request gets a close at all, but the existing comment states it as intended, and callers probably rely on it. I only make that comment say plainly that the trailing close does not depend on the flag.

Some shapes of input need care. Two moves in a row with nothing drawn between them get no close, since there is no figure to finish; both pass through as before. If a segment supplies its own SEG_CLOSE, the figure already counts as finished, so the following move adds no second one. The first item is always kept, because a move is dropped only after something has been drawn, so a non-empty list never becomes empty. The final close is still added unconditionally, so a container ending in its own close still ends in two, as it does now.

The comparison of points is exact. A tolerance would need a scale that nothing here provides, and chained segments most likely carry the very same coordinates. If two supposedly joined points differ by a rounding error, they count as separate figures and the first gets a close, which is the literal reading of the data. When a second figure starts exactly where the first one ended, the two run together.

One thing remains to be checked: what the closePath branch right after getPathSegments does to the segments before they are flattened. It probably prepares the collection as a whole. If it also leads some inner figure back to its start, the additional SEG_CLOSE there has zero length and does no harm to the shape. The work here is on the flattened items, so it does not depend on how that step is written.

Tests should pin down the two sequences above with closePath true, including coordinates, and the same two containers with false to show that nothing moves there. A third should chain a cubic and a line through a repeated move and expect no close between them, which also proves that the end point comes from the cubic's third point. A fourth should place a segment's own close before a move and expect just that one close. Finally, a pre-filled coords array should come back unchanged when the current item is SEG_CLOSE.

@@ -3,6 +3,7 @@
  * path iterator. A caller checks isDone, reads the current item with currentSegment, then calls
  * next. The constructor already places the enumerator on the first item. Points are written out
  * through a transform that is created here and never changed afterwards.
+ * When a closed path is asked for, each figure drawn in it is closed, not only the last one.
  */
 using System.Collections;
 
@@ -27,6 +28,10 @@
     private IEnumerator myEnum;
     private bool myIsDone;
 
+    /// <summary>
+    /// With closePath every drawn figure is followed by SEG_CLOSE, and a move to the point where
+    /// the pen already stands starts no new figure. Without it only the end of the list gets one.
+    /// </summary>
     public ContainerPathIterator(IPathContainer container, bool closePath)
     {
       ICollection coll = container.getPathSegments();
@@ -39,9 +44,13 @@
       {
         pathItems.AddRange(pathSeg.getPathItems());
       }
+      if (closePath)
+      {
+        pathItems = closeInnerFigures(pathItems);
+      }
       if (pathItems.Count > 0)
       {
-        // One close item is added after every segment's items, so a non-empty path always ends
+        // The end of the list is closed whatever closePath says, so a non-empty path always ends
         // with SEG_CLOSE. An empty container gives no items and is done at once.
         pathItems.Add(new PathContainer.PathItem(SEG_CLOSE));
       }
@@ -54,6 +63,36 @@
         myEnum.MoveNext();
       }
       myTransform = new LIAffineTransform();
+    }
+
+    // Puts a close item before each move that leaves a drawn figure for another place.
+    private static ArrayList closeInnerFigures(ArrayList pathItems)
+    {
+      ArrayList closedItems = new ArrayList();
+      bool isDrawn = false;
+      double lastX = 0;
+      double lastY = 0;
+      foreach (PathContainer.PathItem item in pathItems)
+      {
+        double[] points = getItemPoints(item);
+        if (item.myType == SEG_MOVETO && isDrawn)
+        {
+          if (points[0] == lastX && points[1] == lastY)
+          {
+            // The pen already stands here, so the same figure goes on.
+            continue;
+          }
+          closedItems.Add(new PathContainer.PathItem(SEG_CLOSE));
+        }
+        closedItems.Add(item);
+        isDrawn = (item.myType != SEG_MOVETO && item.myType != SEG_CLOSE);
+        if (points.Length > 0)
+        {
+          lastX = points[points.Length - 2];
+          lastY = points[points.Length - 1];
+        }
+      }
+      return closedItems;
     }
 
     public int getWindingRule()
@@ -77,34 +116,35 @@
     public int currentSegment(double[] coords)
     {
       PathContainer.PathItem item = myEnum.Current as PathContainer.PathItem;
+      double[] srcCoords = getItemPoints(item);
+      // SEG_CLOSE has no points, so coords is left as it is and only the type is returned. Move
+      // and line items fill 2 values, quad items fill 4 and cubic items fill 6.
+      if (srcCoords.Length > 0)
+      {
+        myTransform.transform(srcCoords, coords, srcCoords.Length / 2);
+      }
+      return item.myType;
+    }
+
+    // Gives the points of an item as x, y pairs. The last pair is the point where the item ends.
+    private static double[] getItemPoints(PathContainer.PathItem item)
+    {
       switch (item.myType)
       {
         case SEG_MOVETO:
-          double[] srcCoords1 = new double[]{ item.myPoint1.X, item.myPoint1.Y };
-          myTransform.transform(srcCoords1, coords, 1);
-          break;
-
         case SEG_LINETO:
-          double[] srcCoords2 = new double[]{ item.myPoint1.X, item.myPoint1.Y };
-          myTransform.transform(srcCoords2, coords, 1);
-          break;
+          return new double[]{ item.myPoint1.X, item.myPoint1.Y };
 
         case SEG_QUADTO:
-          double[] srcCoords3 = new double[]{ item.myPoint1.X, item.myPoint1.Y,
-                                              item.myPoint2.X, item.myPoint2.Y };
-          myTransform.transform(srcCoords3, coords, 2);
-          break;
+          return new double[]{ item.myPoint1.X, item.myPoint1.Y,
+                               item.myPoint2.X, item.myPoint2.Y };
 
         case SEG_CUBICTO:
-          double[] srcCoords4 = new double[]{ item.myPoint1.X, item.myPoint1.Y,
-                                              item.myPoint2.X, item.myPoint2.Y,
-                                              item.myPoint3.X, item.myPoint3.Y };
-          myTransform.transform(srcCoords4, coords, 3);
-          break;
+          return new double[]{ item.myPoint1.X, item.myPoint1.Y,
+                               item.myPoint2.X, item.myPoint2.Y,
+                               item.myPoint3.X, item.myPoint3.Y };
       }
-      // SEG_CLOSE matches no case, so coords is left as it is and only the type is returned. Move
-      // and line items fill 2 values, quad items fill 4 and cubic items fill 6.
-      return item.myType;
+      return new double[0];
     }
   }
 }
